The coin summary on the results screen often fails to show what the player was credited. A key press skips straight past it, so the sum is never seen. Without a new star the character bonus is added to the purse but not mentioned, and even the complete text never states the final total. The sum should count up audibly to the credited amount, including any bonus above zero. A first key press should jump to the finished sum and a second should dismiss it. Switching tabs or leaving the window should still drop the summary promptly. Credited amounts must not change.

The summary and the purse are worked out in two places, and they only agree on the best path. Refresh credits the ceiling of _coins times _mul times BonusCoins in every run that reaches that line. DrawSummary recomputes the same parts later, but only inside a branch that needs _mul above 1 and _cancelFlag unset. Whenever that branch is skipped, the text stays at the raw pickup count although a larger amount may already be in the purse.

Take 12 coins, _mul of 10 and BonusCoins of 1.25. The purse gets 150. If nobody touches anything, the present text ends as "12 x 10 = 120 + 30" with the last part in green, which leaves the player to do the final addition. If a key is pressed during the first one-second wait, the branch is not entered at all and the message still reads "12".

The key press does more harm than that, because _cancelFlag is never cleared once the reveal is over. The four-second wait that should leave the sum on screen sees the flag and returns immediately, and MessageRoot is switched off next. An impatient player therefore does not get a shortened summary; the amount is gone before it can be read.

The second example needs no key press. With 7 coins, no new star and the same 1.25 bonus, the credit is the ceiling of 8.75, so 9 coins. _mul is 1, the branch is skipped, and the text remains "7" for the whole hold. Two coins arrive with no explanation, and the character's bonus is invisible on exactly the runs where a player replays a maze for coins.

I want one calculation to feed both the credit and the text. SettleCoins stores the multiplied amount, the credited amount and the bonus between them, and Refresh passes _credited to AddCoins. The expression evaluates in the same order as before, an integer product and then the float factor under CeilToInt, so 12, 10 and 1.25 still credit 150 and the 7-coin run still credits 9. DrawSummary then has no reason to fetch the character again.

The text is built by a few small formatters. FormatSum gives the finished line: "12 x 10 = 120 + 30 = 150" for the first example, "7 + 2 = 9" for the second, and a bare count when there is neither multiplier nor bonus. Because DrawSummary assigns it after the reveal whether or not the reveal was skipped, the final text cannot depend on when the key was pressed. That is sturdier than patching a correct text into every cancelled branch.

The bonus part now depends on the amount rather than on the factor. Today a factor above 1 with zero coins and a new star would show a green "+ 0"; the new condition hides it. A factor below 1 would credit less than the product, and there the text stays at the product, as it does now. I expect no character has such a factor, though that should be checked in the character data.

For skipping, one flag is not enough, since a key press and a tab change ask for different things. A key press means "get on with it", so it should finish the reveal and leave the result readable. A tab change means the player wants the goal text of the new tab, and holding the sum for four seconds would be a step backwards. I keep _cancelFlag as the thing that ends the current wait and add _leaveSummary for the case where the summary as a whole is unwanted. DrawSummary clears _cancelFlag before the hold only when _leaveSummary is unset.

LeaveSummary sets both flags, so anything that polls _cancelFlag needs no second condition. The order in Refresh matters: OnTabsChanged is called there to set up the page, and it now raises both flags, so both have to be cleared straight afterwards. Clearing only the old one would leave _leaveSummary set, and then a key press during the reveal would carry through the hold exactly as it does today.

Cleanup should leave the summary too. Until now a summary still running behind a scene change could only update the display and release the keyboard handler, but with a count that starts a sound it could play a noise while the next scene loads. The visible cost is that the message may give way to the goal text shortly after a button is pressed, which I accept because the window is on its way out.

The counting itself is one coroutine taking a range and a formatter, used for the product, the bonus and the total. It starts SoundCoins once per count, a field that already holds "coins_count". MazeScene creates this window with AddComponent, so that default is probably what runs, but I still have to confirm that the audio setup knows the name. I advance the count with Time.deltaTime because the existing pauses are presumably in scaled time as well, and mixing clocks would make the parts drift if the scale ever changes.

The duration follows the size of the step at 100 coins per second, held between 0.3 and 1.5 seconds. Going from 12 to 120 takes about 1.08 seconds, the 30 bonus coins take 0.3, and a jump from 10 to 500 is held to 1.5 instead of nearly five. A range that does not grow, such as zero coins with a new star, just writes its text and plays nothing. The one-second and 2.5-second pauses before the multiplier remain, since they probably leave room for the star animation.

Two assumptions deserve a look in the running game. I take the keyboard handler to fire once per press; if it fires on every frame while a key is held, a long press would run through the hold as well. The finished line is also longer than before, so a large run such as 250 coins at 50 with a 1.25 bonus, "250 x 50 = 12500 + 3125 = 15625", has to be checked against the width of the message field.

Tests should pin the finished text and the credited amount together: 12 with 10 and 1.25, 7 with 1 and 1.25, and 12 with 1 and 1, which must stay a bare "12". For the flow, one key press during the reveal must leave the full sum up, a second must hide it, and a tab change at either stage must hide it without waiting for the hold. A run with no input should end on the same text as a skipped one.

@@ -3,8 +3,11 @@
  * character sounds, starts the confetti and the star-shine loop, then takes one of two paths.
  * Squirrels levels get the gem view. Other levels check whether the goal of the run mode just
  * played earns the next star, store the new mode, credit the multiplied coins, take one energy and
- * save. DrawSummary then reveals the coin sum step by step; a key press or a tab change sets
- * _cancelFlag, which shortens every pending wait. The buttons clean up and load the next scene.
+ * save. DrawSummary then reveals the coin sum part by part, counting up to the credited amount,
+ * and holds it on screen before the goal text takes its place. A key press sets _cancelFlag: the
+ * first one jumps to the finished sum, the next one ends the hold. A tab change or a button that
+ * leaves the window also sets _leaveSummary, which drops the hold as well. The buttons clean up
+ * and load the next scene.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,21 @@
 	public GameObject Line2;
 	public TextMeshProUGUI CandyBonus;
 
+	/// <summary>
+	/// Seconds the finished sum stays on screen unless a key press or a tab change ends it.
+	/// </summary>
+	private const float SumHoldTime = 4f;
+	/// <summary>
+	/// Pause in seconds before the bonus and before the total start to count.
+	/// </summary>
+	private const float PartDelay = 0.5f;
+	/// <summary>
+	/// Counting speed; the resulting time is kept between CountMinTime and CountMaxTime.
+	/// </summary>
+	private const float CountCoinsPerSecond = 100f;
+	private const float CountMinTime = 0.3f;
+	private const float CountMaxTime = 1.5f;
+
 	private BaseWindow _win;
 	private Animator _anim;
 	private Animator _s1;
@@ -59,7 +77,22 @@
 	/// second or third star.
 	/// </summary>
 	private int _mul = 1;
-	[UsedImplicitly]
+	/// <summary>
+	/// Picked up coins times _mul, before the character bonus.
+	/// </summary>
+	private int _multiplied;
+	/// <summary>
+	/// Coins the character adds to _multiplied; at 0 the summary leaves that part out.
+	/// </summary>
+	private int _bonus;
+	/// <summary>
+	/// Coins put into the purse for this run.
+	/// </summary>
+	private int _credited;
+
+	/// <summary>
+	/// Played once for every number of the summary that counts up.
+	/// </summary>
 	public string SoundCoins = "coins_count";
 
 	public string SoundTab = "tab";
@@ -69,10 +102,16 @@
 
 	private Toggle _currentTab;
 	/// <summary>
-	/// Set by the keyboard handler or a tab change; Wait returns at its next step, so the summary
-	/// jumps to its end.
+	/// Set by the keyboard handler or by LeaveSummary; Wait and CountUp return at their next step.
+	/// DrawSummary clears it once the sum is complete, so one key press ends either the reveal or
+	/// the hold, not both.
 	/// </summary>
 	private bool _cancelFlag;
+	/// <summary>
+	/// Set by LeaveSummary when the player has moved on; DrawSummary then keeps _cancelFlag set and
+	/// the finished sum is not held on screen.
+	/// </summary>
+	private bool _leaveSummary;
 
 	private void Awake()
 	{
@@ -291,16 +330,17 @@
 		Tab1.interactable = level.Mode >= LevelMode.Unlocked;
 		Tab2.interactable = level.Mode >= LevelMode.Star1;
 		Tab3.interactable = level.Mode >= LevelMode.Star2;
-		// OnTabsChanged sets _cancelFlag, so the flag must be cleared after this call or the
+		// OnTabsChanged leaves the summary, so both flags must be cleared after this call or the
 		// summary would skip all its waits.
 		OnTabsChanged();
 
 		_cancelFlag = false;
+		_leaveSummary = false;
 		_gold = Database.Data.Purse;
 
-		CharDef character = Database.GetCharacter(Database.Data.CharacterId);
-		// Example: 12 coins, _mul 10 and BonusCoins 1.25 credit ceil(150) = 150 coins.
-		Database.Data.AddCoins(Mathf.CeilToInt(_coins * _mul * character.BonusCoins));
+		// The summary shows the same numbers that are credited here.
+		SettleCoins(Database.GetCharacter(Database.Data.CharacterId));
+		Database.Data.AddCoins(_credited);
 
 		// One energy is taken for every finished run that reaches this point.
 		Database.Data.AddEnergy(-1);
@@ -308,7 +348,7 @@
 		Achievements.EndLevelAchievments();
 		Database.Save(false);
 
-		// Shows the raw count first; DrawSummary replaces it.
+		// Shows the raw count first; DrawSummary extends it to the full sum.
 		Message.text = $"{_coins}";
 		StartCoroutine(DrawSummary());
 	}
@@ -319,41 +359,75 @@
 		a.Play("Remove Lock");
 	}
 
+	/// <summary>
+	/// Works out the credited coins of this run and the parts the summary shows for them.
+	/// </summary>
+	private void SettleCoins(CharDef character)
+	{
+		// Example: 12 coins, _mul 10 and BonusCoins 1.25 credit ceil(150) = 150 coins, 30 of them
+		// being the character bonus.
+		_multiplied = _coins * _mul;
+		_credited = Mathf.CeilToInt(_multiplied * character.BonusCoins);
+		_bonus = Mathf.Max(_credited - _multiplied, 0);
+	}
+
+	private string FormatProduct(int product)
+	{
+		return $"{_coins} x {_mul} = {product}";
+	}
+
+	private string FormatBase()
+	{
+		// Without a new star there is no multiplier to show, only the raw count.
+		return _mul > 1 ? FormatProduct(_multiplied) : $"{_coins}";
+	}
+
+	private string FormatBonus(int bonus)
+	{
+		return $"{FormatBase()} <color=green>+ {bonus}</color>";
+	}
+
+	private string FormatTotal(int total)
+	{
+		return $"{FormatBonus(_bonus)} = {total}";
+	}
+
+	/// <summary>
+	/// The finished sum. With the example above it is "12 x 10 = 120 + 30 = 150"; 7 coins without a
+	/// new star and the same character give "7 + 2 = 9".
+	/// </summary>
+	private string FormatSum()
+	{
+		return _bonus > 0 ? FormatTotal(_credited) : FormatBase();
+	}
+
 	private IEnumerator DrawSummary()
 	{
 		yield return StartCoroutine(Wait(1f));
-		// The multiplier steps only play when a star was earned. With the example above, the text
-		// ends as "12 x 10 = 120 + 30", the green part being the character bonus 150 - 120.
-		if (_mul > 1 && !_cancelFlag)
-		{
-			yield return StartCoroutine(Wait(2.5f));
-			if (!_cancelFlag)
-			{
-				Message.text = $"{_coins} x {_mul}";
-			}
-
-			yield return StartCoroutine(Wait(1f));
-			if (!_cancelFlag)
-			{
-				CharDef character = Database.GetCharacter(Database.Data.CharacterId);
-				if (character.BonusCoins > 1)
-				{
-					int multipliedCoins = _coins * _mul;
-					int characterBonus = Mathf.CeilToInt(multipliedCoins * character.BonusCoins) - multipliedCoins;
-
-
-					Message.text = $"{_coins} x {_mul} = {_coins * _mul} <color=green>+ {characterBonus}</color>";
-				}
-				else
-				{
-					Message.text = $"{_coins} x {_mul} = {_coins * _mul}";
-				}
-			}
-		}
-
+		// The multiplier part only plays when a star was earned, the bonus part whenever the
+		// character added coins.
+		if (_mul > 1)
+		{
+			yield return StartCoroutine(RevealProduct());
+		}
+
+		if (_bonus > 0)
+		{
+			yield return StartCoroutine(RevealBonus());
+		}
+
+		// Reached after a full reveal and after a skipped one, so the text always ends on the
+		// finished sum.
+		Message.text = FormatSum();
 		Shop.RefreshBar(true);
 
-		yield return StartCoroutine(Wait(4f));
+		// The key press that skipped the reveal is used up here; the next one ends the hold.
+		if (!_leaveSummary)
+		{
+			_cancelFlag = false;
+		}
+
+		yield return StartCoroutine(Wait(SumHoldTime));
 		// After the summary the message gives way to the goal text, and the keyboard handler is
 		// released.
 		UITools.Off(MessageRoot);
@@ -366,6 +440,68 @@
 		KeyboardHelper.RemoveHandler(Handler);
 	}
 
+	private IEnumerator RevealProduct()
+	{
+		yield return StartCoroutine(Wait(2.5f));
+		if (!_cancelFlag)
+		{
+			Message.text = $"{_coins} x {_mul}";
+		}
+
+		yield return StartCoroutine(Wait(1f));
+		yield return StartCoroutine(CountUp(_coins, _multiplied, FormatProduct));
+	}
+
+	private IEnumerator RevealBonus()
+	{
+		yield return StartCoroutine(Wait(PartDelay));
+		yield return StartCoroutine(CountUp(0, _bonus, FormatBonus));
+		yield return StartCoroutine(Wait(PartDelay));
+		yield return StartCoroutine(CountUp(_multiplied, _credited, FormatTotal));
+	}
+
+	/// <summary>
+	/// Runs a number of the summary from one value to another; format turns it into the whole
+	/// message text. After a cancel the text is left to DrawSummary.
+	/// </summary>
+	private IEnumerator CountUp(int from, int to, Func<int, string> format)
+	{
+		if (_cancelFlag)
+		{
+			yield break;
+		}
+
+		// Nothing to count, for example a new star with no coins picked up.
+		if (from >= to)
+		{
+			Message.text = format(to);
+			yield break;
+		}
+
+		AudioController.Play(SoundCoins);
+
+		// Example: 12 to 120 takes 1.08 s, 10 to 500 is held to CountMaxTime.
+		float duration = Mathf.Clamp((to - from) / CountCoinsPerSecond, CountMinTime, CountMaxTime);
+		float elapsed = 0;
+		while (elapsed < duration && !_cancelFlag)
+		{
+			Message.text = format(from + Mathf.FloorToInt((to - from) * elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if (!_cancelFlag)
+		{
+			Message.text = format(to);
+		}
+	}
+
+	private void LeaveSummary()
+	{
+		_leaveSummary = true;
+		_cancelFlag = true;
+	}
+
 	[UsedImplicitly]
 	private IEnumerator OnStarPulseEnd()
 	{
@@ -391,13 +527,16 @@
 
 	private bool Handler()
 	{
-		// Registered in Refresh; a key press cuts the remaining summary waits short.
+		// Registered in Refresh; a key press completes the sum while it is being revealed and
+		// dismisses it once it is complete.
 		_cancelFlag = true;
 		return false;
 	}
 
 	private void Cleanup()
 	{
+		// Keeps a summary that is still running from starting another count while the scene changes.
+		LeaveSummary();
 		StopConfetti();
 		KeyboardHelper.RemoveHandler(Handler);
 		Shop.RefreshBar(true);
@@ -454,8 +593,9 @@
 	[UsedImplicitly]
 	public void OnTabsChanged()
 	{
-		// Any tab change also cuts the summary animation short.
-		_cancelFlag = true;
+		// Any tab change also drops the summary, so the goal text of the new tab shows without
+		// waiting for the hold.
+		LeaveSummary();
 		LevelMode mode = Semaphore.LastLevel().Mode;
 		if (Tab1.isOn)
 		{
